The angular masks go wrong when a range reaches zero or nearly fills a turn. In long mode an area from 350° to 10° cannot be masked. An area or marker span that covers almost the whole circle shrinks to a few bins once padding is applied. A marker pair that crosses zero can be lost among other pairs, and ranges written with negative angles land one bin off. Wanted: the mask covers the whole padded range, and in wrapped mode the same bins whichever turn the angles are written in, so no scan data inside an area is dropped. Other ranges keep their present masks.

The mask code takes ranges as start and end and accepts an end below its start as a range that crosses zero. The evidence is the pair of tests `if(il2 <il1) il2 += _LBITS;` and `if(a2 < a1) a2 += _LBITS;`, with a similar one for `Supmax`. The convention is sound, but it is applied in three places in three ways, and always after something else has already changed the numbers. That is the common cause of what goes wrong.

The plainest failure is in long mode. The extent loop takes the minimum of `v[0]` and the maximum of `v[1]` with no thought for a range that crosses zero. Take one area from 350° to 10° with `_LBITS` at 1024. The start is 995.56 bins, so `_pstart` is 993. The end is 28.44 bins, which rounds up to 29, so `LongLength` is 29 − 993 = −964 and allocating `res` throws. With a second, ordinary area in the list the length may come out positive, but the crossing area still does not count towards it properly.

The second failure is quieter. The area bounds are padded first and compared afterwards. Take a second range from 10° to 9°, meaning all but one degree of the turn, with `_dh` at 192, which is 6 bins. The start becomes 22 and the end 31. Since 31 is not below 22, no turn is added, and the row gets ten bits where nearly all 1024 are meant. Columns suffer the same way, and sooner, because they carry two more bins at the start.

The support span has its own form of this. Both ends are masked with `_LBITS - 1` before they are compared, which throws away how long the span was. A marker pair of 0 and 32767 with the same padding gives −6 and 1030 before masking, then 1018 and 6 after it. The fix-up turns 6 back into 1030, and the loop covers 1018 to 1030, thirteen bins, where the whole turn is meant.

With several marker pairs there is one more loss. The loop takes the smallest start and the largest end from the raw values. For the pairs (10000, 12000) and (32000, 500) that gives 10000 and 12000, or bins 306 to 381 after padding. The second pair leaves no trace, because its end of 500 is never the maximum and its start of 32000 is never the minimum.

The last fault is rounding. The `(Int32)` cast truncates towards zero, so it rounds down for positive bins and up for negative ones. Rows for −10° to −5° with no padding come out as −28 to −14, which mask to 996 to 1010. The same area written as 350° to 355° gives 995 to 1009. The first form misses the bin that holds its start and sets one past its end. Positive starts near zero are affected too, since padding can push them negative.

I want one rule that every range goes through: convert to bins, unroll the end if it is below the start, then pad, then round down. `UnrollEnd` holds the first decision and works on unpadded values, so padding can no longer hide a crossing. I do it in bins and not in degrees because a turn is then exactly `_LBITS`, whatever `_LBITS/360.0` rounds to, and because areas in degrees and markers in encoder units can share it.

In long mode the extent now uses the unrolled end. For 350° to 10° that is 1052.44 bins, so the length is 1053 − 993 = 60 and the columns run from 993 to 1052. I considered splitting such an area into two pieces at zero, but long mode is described as running without wrap, and two pieces would stretch the array over most of a turn with nulls in between. Letting columns go past `_LBITS` also matches what the area loop already does when it adds a turn to `il2`. Whatever reads `_pstart` probably counts on linearly from it, but that still has to be checked for columns beyond `_LBITS`.

For areas, `GetPaddedSpan` gives both bounds. The 10° to 9° range now ends at 1049.6 bins, or 1055 after padding, against a start of 22, so the whole row is set. The −10° to −5° range gives −29 to −15, which masks to 995 to 1009, the same as 350° to 355°. The end drops one surplus bin there, which is intended: that bin lies outside the area. Where both bounds are positive and the end is not below the start, rounding down and truncating agree, so 10° to 20° still gives columns 26 to 56, as the comment there says.

For markers I keep the single enclosing span and only unroll each pair before it takes part in the minimum and maximum. Marking each pair on its own would be tighter, but it would clear the gaps between pairs that are set today, and I have no ground for deciding that those gaps are unwanted. The two-pair example now runs from 306 to 1046, so it holds both pairs. It is generous, yet it errs towards keeping data. A lone pair such as (32000, 500) still gives 994 to 1046, as it does now.

Once nothing is masked early, the support span may begin below zero or run past `_LBITS`, and the fix-up after the marker block has no job left. The masking happens only where bits are set. The two loops that do this are identical apart from their limits, so I put them into `SetSpan`, which also sets the whole row at once when a span reaches a full turn. Full-turn spans become an ordinary outcome here, and walking over the same bits twice for every column is wasted work.

One edge needs a decision. An end only slightly below its start now means almost a full turn, where padding used to turn it into a sliver. That follows from the existing convention, and an end equal to its start is still treated as a narrow range. If some code produces ends that fall just short of the start through rounding noise, its masks would grow to the whole turn. I think that unlikely for a real scan area, and a tolerance would only bring back a band of ranges that are masked wrongly.

The signatures of `GetAngBitMask` and `GetAngularMaskBits` stay as they are, so the extract and compress step that asks for the wrapped masks needs no change. The deflection builder fills `AXR` and `MarkerAngles`, and the meaning of both is untouched. The comments on long mode and on the marker span need to say what happens when a range crosses zero.

A test should pin the invariant first: in wrapped mode −10° to 10°, 350° to 10° and 350° to 370° give identical masks, for columns and for rows. Next come the long-mode case with `_pstart` 993 and 60 columns, all of them filled, the 10° to 9° row range with `_dh` 192 giving a full row, and the marker pair 0 to 32767 doing the same. The two-pair marker case should have bits set around 32000 and around 500, shifted by `AXR`. An ordinary area such as 10° to 20° belongs there as well, to hold the present result in place.

@@ -5,7 +5,8 @@
  * BitArray per bin of each area's first range (ar[0]..ar[1]), with one bit per bin of its second
  * range, set over every area's padded range and over the padded span of the marker angles. Area
  * bounds are in degrees, while AXR, marker angles and the padding arguments are in AngUnits per
- * full turn; both are scaled to _LBITS bins per turn.
+ * full turn; both are scaled to _LBITS bins per turn. A range whose end is below its start
+ * crosses zero; its end is unrolled by whole turns before any padding is applied.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,9 @@
         /// <summary>
         /// _LBITS must be a power of two, since indexes wrap with &amp; (_LBITS − 1). In long mode
         /// rows start at _pstart, two bins before the lowest area start, and run without wrap to
-        /// the highest area end, skipping columns outside. Columns no area touches stay null.
+        /// the highest area end, skipping columns outside. An area whose end is below its start
+        /// runs on past zero, so its columns can lie beyond _LBITS. Columns no area touches stay
+        /// null.
         /// </summary>
         public static BitArray[] GetAngBitMask( IEncoderData _enc, double[][] _areas, 
             Int32 _LBITS, Int32 _dw, Int32 _dh, bool _long, out Int32 _pstart)
@@ -96,11 +99,15 @@
                 double aM = int.MinValue;
                 foreach(double[] v in _areas)
                 {
-                    am = Math.Min(v[0], am);
-                    aM = Math.Max(v[1], aM);
+                    // Extents are kept in bins with the end unrolled; e.g. 350° to 10° with
+                    // _LBITS 1024 runs from 995.56 to 1052.44.
+                    double b1 = v[0]*len1;
+                    double b2 = UnrollEnd(b1, v[1]*len1, _LBITS);
+                    am = Math.Min(b1, am);
+                    aM = Math.Max(b2, aM);
                 }
-                _pstart = (int)Math.Floor(am*len1) - 2;
-                LongLength = (int)Math.Ceiling(aM*len1) - _pstart;
+                _pstart = (int)Math.Floor(am) - 2;
+                LongLength = (int)Math.Ceiling(aM) - _pstart;
             }
             BitArray[] res = new BitArray[LongLength];
             unsafe
@@ -110,35 +117,35 @@
                 bool haveSupport = false;
                 Int32 Supmin = 0, Supmax = 0;
                 // Markers are read as (start, end) pairs: the earliest start and the latest end,
-                // each widened by _dh, bound the support span.
+                // each widened by _dh, bound the support span. The end of a pair that crosses zero
+                // is unrolled before it is compared. The span may start below 0 or run past
+                // _LBITS; bits are masked back into range only when they are set.
                 if(_markers != null && _markers.Length > 0 )
                 {
-                    Int32 m1 = _markers[0];
-                    Int32 m2 = _markers[1];
+                    double toBins = _LBITS/AngUnits;
+                    double m1 = _markers[0]*toBins;
+                    double m2 = UnrollEnd(m1, _markers[1]*toBins, _LBITS);
                     for(Int32 i = 1; 2*i < _markers.Length; i++)
                     {
-                        m1 = Math.Min(m1, _markers[2*i]);
-                        m2 = Math.Max(m2, _markers[2*i+1]);
+                        double s1 = _markers[2*i]*toBins;
+                        double s2 = UnrollEnd(s1, _markers[2*i+1]*toBins, _LBITS);
+                        m1 = Math.Min(m1, s1);
+                        m2 = Math.Max(m2, s2);
                     }
-                    Supmin = (Int32)Math.Floor((double)m1 / AngUnits* _LBITS - _LBITS_DH) & (_LBITS -1) ;
-                    Supmax = (Int32)Math.Ceiling((double)m2 / AngUnits * _LBITS + _LBITS_DH) & (_LBITS - 1); ;
+                    Supmin = (Int32)Math.Floor(m1 - _LBITS_DH);
+                    Supmax = (Int32)Math.Ceiling(m2 + _LBITS_DH);
                     haveSupport = true;
                 }
-                // A support span whose masked end falls below its start gets _LBITS added so the
-                // loop runs across the wrap; bits are masked back into range.
-                if(Supmax <Supmin) Supmax += _LBITS;
                 Int32 dim = _areas.GetLength(0);
                 foreach(var ar in _areas)
                 {
                     // Columns widen by _dw on each side plus two more bins at the start; e.g. 10°
                     // to 20° with _LBITS 1024 and _dw 0 gives columns 26 to 56.
-                    Int32 il1 = (Int32)(ar[0]*len1 - _LBITS_DW-2);
-                    Int32 il2 = (Int32)(ar[1]*len1 + _LBITS_DW);
-                    Int32 a1 = (Int32)(ar[2] * len1 - _LBITS_DH);
-                    Int32 a2 = (Int32)(ar[3] * len1 + _LBITS_DH);
-
-                    if(il2 <il1) il2 += _LBITS;
-                    if(a2 < a1) a2 += _LBITS;
+                    Int32 il1, il2, a1, a2;
+                    GetPaddedSpan(ar[0]*len1, ar[1]*len1, _LBITS_DW + 2, _LBITS_DW,
+                        _LBITS, out il1, out il2);
+                    GetPaddedSpan(ar[2]*len1, ar[3]*len1, _LBITS_DH, _LBITS_DH,
+                        _LBITS, out a1, out a2);
 
                     for(Int32 i1 = il1; i1 <= il2; i1++)
                     {
@@ -152,22 +159,10 @@
                         // Rows are created lazily, the first time a column is reached.
                         if(res[i2] == null)
                             res[i2] = new BitArray(_LBITS, false);
-                        for(Int32 j1 = a1; j1 <= a2; j1++)
-                        {
-                            // Subtraction binds before &, so this is (j1 − offs) masked into
-                            // range.
-                            Int32 j2 = j1 - offs & (_LBITS - 1);
-                            res[i2].Set(j2, true);
-                        }
+                        SetSpan(res[i2], a1, a2, offs);
                         // The support span is set in every column an area reaches.
                         if(haveSupport)
-                        {
-                            for (Int32 j1 = Supmin; j1 <= Supmax; j1++)
-                            {
-                                Int32 j2 = j1 - offs & (_LBITS - 1);
-                                res[i2].Set(j2, true);
-                            }
-                        }
+                            SetSpan(res[i2], Supmin, Supmax, offs);
 
                     }
                 }
@@ -177,6 +172,51 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Unrolls the end of a range given in bins. An end below its start means that the range
+        /// crosses zero, so whole turns of _LBITS bins are added to it; e.g. 995.56 to 28.44 with
+        /// _LBITS 1024 ends at 1052.44. Any other end is returned as it is.
+        /// </summary>
+        private static double UnrollEnd(double _start, double _end, Int32 _LBITS)
+        {
+            if(_end < _start)
+                _end += Math.Ceiling((_start - _end)/_LBITS)*_LBITS;
+            return _end;
+        }
+
+        /// <summary>
+        /// First and last bin of a range given in bins. The end is unrolled before the padding is
+        /// applied, so padding cannot hide that the range crosses zero. Both bounds are rounded
+        /// down, also below 0, so a range gives the same bins in whichever turn it is written.
+        /// </summary>
+        private static void GetPaddedSpan(double _start, double _end, double _padStart, double _padEnd,
+            Int32 _LBITS, out Int32 _first, out Int32 _last)
+        {
+            _first = (Int32)Math.Floor(_start - _padStart);
+            _last = (Int32)Math.Floor(UnrollEnd(_start, _end, _LBITS) + _padEnd);
+        }
+
+        /// <summary>
+        /// Sets bits _first to _last of a row, counted from _offs and wrapped to the row length,
+        /// which must be a power of two.
+        /// </summary>
+        private static void SetSpan(BitArray _row, Int32 _first, Int32 _last, Int32 _offs)
+        {
+            Int32 mask = _row.Length - 1;
+            // An unrolled and padded span can reach round the whole turn.
+            if(_last - _first >= mask)
+            {
+                _row.SetAll(true);
+                return;
+            }
+            for(Int32 j1 = _first; j1 <= _last; j1++)
+            {
+                // Subtraction binds before &, so this is (j1 - _offs) masked into range.
+                _row.Set(j1 - _offs & mask, true);
+            }
+        }
+
         #region IEncoderData Memebers
 
         protected int m_encMirror;
